The social lobby menu is covered by one long test that walks through start-up, login, tab clicks, the in-match layout, hiding and reopening in a single pass. When an early check fails, nothing after it runs. The clan name and the in-match flag it sets are static and are only put back near the end, so a failure leaks them into later tests. I want the menu's behaviours checked as separate tests that each build the same menu, with the static lobby state always cleared afterwards. I also want the cases that are only half covered today to be filled in: leaving a match, going back through the tabs, the fade-in after reopening, a second tooltip position and more achievement ranks.

The social menu test does everything in one method. It resets the world, installs a skin, sets `NavMenuViewController.inMatch = false` and `ClientScript.clanName = "Wolves"`, builds two languages, the localization, clan, achievement and social controllers and the `SocialGUI`. It then checks the state on wake, runs a frame, logs in, fades in, clicks every tab, switches into a match, hides, and shows again. Each stage depends on the one before. If the localized labels come out wrong, the tab loop, the match layout and the hide and show checks never run. A failure in one area therefore hides the state of all the others.

The static state is the sharper problem. `inMatch` is set back to false in the middle of the method, and the clan name is cleared by the last line, under the comment "The clan name is static, so it is cleared for later tests." Both resets run only if every assertion before them passes. A failure anywhere in between leaves `ClientScript.clanName` set to "Wolves", and a failure in the match part leaves `inMatch` true. The next test that logs in or lays out the bar would then start from the wrong state. `World.Reset` covers world objects, but these fields sit on classes and are set explicitly by the test, so I cannot count on it for them.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or not. That is the right place to clear the clan name and the match flag. `System` is already imported, so `IDisposable` needs no new using. With that in place, the closing line that cleared the clan name and its comment go, and the mid-test `inMatch = false` becomes part of a check rather than cleanup.

To split the method, the setup becomes a static builder that returns the view and hands back the social and clan controllers through out parameters. The lambdas inside the setup capture `social` (`v.controller = social`), and C# does not allow capturing an out parameter in a lambda. So the locals `social` and `clan` keep their names and their lines. The out parameters get different names and are assigned from the locals just before the return. The builder still starts with `World.Reset()`, so the file header's claim that each test starts from a reset stays true. I add a sentence to that header about the shared builder and the cleanup after every test.

Most of the split tests need an already open menu. Today the menu is opened by one frame of `World.RunFrames(1)`, then `view.OnLoggedIn()`, `social.setHeaderState(string.Empty)` and half a second of `World.RunSeconds(0.5f)`. That sequence is how the test first opens the menu today, so I reuse it in a second helper. I do not try `Show` for this, because the existing checks never establish what `Show` does before the labels are localized. The login test keeps the sequence inline, because its assertions sit between those steps.

The split gives five tests. The first is the wake state: only friends is active, the state is "friends", and the menu is not open. The second covers localization and login: the German labels, tab index 5, the clan connected, the lobby visible, the achievements hidden, alpha 1 after the fade, the RANGLISTE button at (1024,0,256,28.8), and header and footer heights of 28 and 72. The third is the tab loop. The fourth is the in-match layout. The fifth covers hiding and showing. Every existing assertion moves over unchanged.

I also fill in some gaps. The tab loop only goes forwards, from profile to leaderboard. After login the menu sits on the clan tab, index 3. I add a second pass from index 4 down to 0 that makes the same two checks with the same `pages` mapping: the lobby page, and that only the clicked tab is active. This shows that selecting a tab clears the others no matter which one was active before. I leave out a state name check after the backwards pass. The only names the test has established are "friends", "leaderboard" and "mail", and I do not want to guess the profile tab's name.

The match test today checks only the first button and the header height. The last button should move the same way. At x it is 4 × 0.2 × 1280 = 1024 and 256 wide, as in the lobby layout, and at y it is 28.8 and 57.6 tall, as the PROFIL rectangle shows. So it should draw as "Button (1024,28.8,256,57.6) RANGLISTE". The way back is not checked at all today. The flag is just cleared. After `inMatch = false` and one more frame, the layout should return to the lobby numbers the login test already pins down: "Button (1024,0,256,28.8) RANGLISTE" and a header height of 28. That the layout follows the flag on the next frame is shown by the switch into the match, which also takes a single frame.

The hide and show test keeps its checks. Today it stops once the state is "mail" and the menu counts as open. The login fade reaches alpha 1 after half a second, and `Show` is described as fading in. So after `World.RunSeconds(0.5f)` I expect `view.alpha` to be 1 and the mail tab, the second fifth of the bar, to be drawn as "Button (256,0,256,28.8) POST". The mail label comes from the German group, the same as in the localization test.

The tooltip test checks one mouse position. With the mouse at (100, 700) the box lands at y 2, which is 720 − 700 − 18. A second position shows that the box really follows the mouse and the formula is not a constant. At (300, 500) the expected string is "Box (300,202,35,18) Store". The x follows the mouse x as in the first case, and 720 − 500 − 18 = 202. I keep the text "Store" so that the width of 35 still applies.

The achievement test fills in "&t" only from rank 1, which gives 25, and from the completed case, which gives 100. A player record with `Rank = 0` should pick the first rank's value and read "Get 5 knife kills", with the reward still hidden because the record is not completed. For the fake entries, index 1 gives "25" and "20". Index 2 should give "Get 100 knife kills" and points "30". I do not assert `fake` for index 2. The fallback test marks index 1 as not fake when it is that achievement's last rank, while the main test marks index 1 of three ranks as fake. So fake looks tied to the top rank, and asserting either value at the top would be a guess.

The fallback test says rank 1 "has a value" but never reads what the entry then shows. With `Rank(20, 3)` and "Win &t rounds", the description should be "Win 3 rounds" and the points "20", matching how points read in the main test. That turns the claim into a check.

No existing assertion is dropped or loosened. Each one moves into a focused test with the same expected values, and the new ones follow from numbers and texts the file already establishes. The public names the file exposes are the test class and its test methods. Renaming the social test only changes how it appears in the test runner.

@@ -3,7 +3,8 @@
  * entries. Each test starts from World.Reset and builds only the controllers its view reads. It
  * then drives the view through frames, clicks and timed fades, and reads back the World.Screen
  * draw list, static controller state and widget texts. Layout numbers follow a 1280 by 720 screen,
- * as the expected button rectangles show.
+ * as the expected button rectangles show. The social tests share one builder, and the static
+ * lobby state they set is cleared after every test, whether it passes or fails.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,18 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenusTests
+public class MenusTests : IDisposable
 {
+	/// <summary>
+	/// Clears the static lobby state the social tests set, so a test that fails part way does not
+	/// leave a clan name or a match layout behind for later tests.
+	/// </summary>
+	public void Dispose()
+	{
+		ClientScript.clanName = string.Empty;
+		NavMenuViewController.inMatch = false;
+	}
+
 	/// <summary>
 	/// A language with two text groups: Mail holds the first two words and Friends the last three,
 	/// which together give the five tab labels.
@@ -31,8 +42,12 @@
 	/// </summary>
 	static T Make<T>() where T : Component { return new GameObject(typeof(T).Name).AddComponent<T>(); }
 
-	[Fact]
-	public void SocialMenuOpensOnTabsAndFades()
+	/// <summary>
+	/// Builds the social menu for a clan member outside a match: German tab labels over an
+	/// English internal language, a clan controller, an achievements view and the nav menu's
+	/// footer, with the tab bar across the top of the screen. Nothing has run yet.
+	/// </summary>
+	static SocialGUI SocialMenu(out SocialViewController socialController, out ClanController clanController)
 	{
 		World.Reset();
 		// An empty skin is installed for the GUI to draw with.
@@ -60,12 +75,39 @@
 			v.tabButtons = Enumerable.Range(0, 5).Select(i => new global::Button { screenAnchor = new Rect(i * 0.2f, 0f, 0.2f, 1f) }).ToArray();
 		});
 		social.view = view;
-
+		socialController = social;
+		clanController = clan;
+		return view;
+	}
+
+	/// <summary>
+	/// Builds the social menu and opens it the way the lobby does: one frame to start, login with
+	/// the clan name set, and the half-second fade-in, which leaves the clan tab selected.
+	/// </summary>
+	static SocialGUI OpenSocialMenu(out SocialViewController social)
+	{
+		SocialGUI view = SocialMenu(out social, out _);
+		World.RunFrames(1);
+		view.OnLoggedIn();
+		social.setHeaderState(string.Empty);
+		World.RunSeconds(0.5f);
+		return view;
+	}
+
+	[Fact]
+	public void SocialMenuStartsHiddenOnTheFriendsTab()
+	{
+		SocialGUI view = SocialMenu(out _, out _);
 		// Init (on wake): friends is the only active tab, the menu is hidden.
 		Assert.Equal(new[] { false, false, true, false, false }, view.tabButtons.Select(b => b.active));
 		Assert.Equal("friends", view.GetState());
 		Assert.False(view.IsOpen());
-
+	}
+
+	[Fact]
+	public void SocialMenuLocalizesTabsAndOpensTheClanPageAfterLogin()
+	{
+		SocialGUI view = SocialMenu(out SocialViewController social, out ClanController clan);
 		// Start localizes the tab labels in upper case; a clan member starts on the clan tab after login.
 		World.RunFrames(1);
 		Assert.Equal(new[] { "PROFIL", "POST", "FREUNDE", "CLAN", "RANGLISTE" }, view.tabButtons.Select(b => b.text));
@@ -82,7 +124,12 @@
 		// The 28.8 px bar is reported as a header height of 28.
 		Assert.Equal(28, social.getHeaderHeight());
 		Assert.Equal(72, social.getFooterHeight());
-
+	}
+
+	[Fact]
+	public void SocialMenuTabsSelectOnlyThemselvesAndOpenTheirPages()
+	{
+		SocialGUI view = OpenSocialMenu(out _);
 		// Clicking a tab selects it and only it and opens its lobby page.
 		int[] pages = { 2, 4, 1, 5, 3 };
 		// The tabs in order (profile, mail, friends, clan, leaderboard) open lobby pages 2, 4, 1,
@@ -96,6 +143,21 @@
 		}
 		Assert.Equal("leaderboard", view.GetState());
 
+		// Going back from the last tab to the first selects each one alone in the same way,
+		// whichever tab was active before.
+		for (int i = 4; i >= 0; i--)
+		{
+			World.Click(view.tabButtons[i].text);
+			World.RunFrames(1);
+			Assert.Equal(pages[i], LobbyController.tabIndex);
+			Assert.Equal(Enumerable.Range(0, 5).Select(j => j == i), view.tabButtons.Select(b => b.active));
+		}
+	}
+
+	[Fact]
+	public void SocialMenuMovesDownAndGrowsInAMatch()
+	{
+		SocialGUI view = OpenSocialMenu(out SocialViewController social);
 		// In a match the tab bar moves down and doubles in height.
 		NavMenuViewController.inMatch = true;
 		// In a match the bar starts at y 28.8 and is 57.6 tall, and the header height is 28.8 +
@@ -103,9 +165,21 @@
 		World.RunFrames(1);
 		Assert.Contains("Button (0,28.8,256,57.6) PROFIL", World.Screen);
 		Assert.Equal(86, social.getHeaderHeight());
-		// inMatch is cleared again so the rest of the test uses the lobby layout.
+		// The last tab moves and grows the same way: 1024 px in and 256 wide, at y 28.8 and 57.6
+		// tall.
+		Assert.Contains("Button (1024,28.8,256,57.6) RANGLISTE", World.Screen);
+		// Leaving the match puts the bar back at the top with its 28.8 px height on the next frame,
+		// and the header height is 28 again.
 		NavMenuViewController.inMatch = false;
-
+		World.RunFrames(1);
+		Assert.Contains("Button (1024,0,256,28.8) RANGLISTE", World.Screen);
+		Assert.Equal(28, social.getHeaderHeight());
+	}
+
+	[Fact]
+	public void SocialMenuHidesAndReopensOnAGivenTab()
+	{
+		SocialGUI view = OpenSocialMenu(out _);
 		// Hide fades out and hides the lobby panel.
 		view.Hide();
 		// Hide clears lobby visibility at once; the menu counts as closed only after the 0.5 s
@@ -122,8 +196,11 @@
 		view.Show("store");
 		Assert.Equal("mail", view.GetState());
 		Assert.True(view.tabButtons[1].active && view.IsOpen());
-		// The clan name is static, so it is cleared for later tests.
-		ClientScript.clanName = string.Empty;
+		// The fade-in after Show takes the same half second, and the mail tab, the second fifth of
+		// the bar, is drawn in place.
+		World.RunSeconds(0.5f);
+		Assert.Equal(1f, view.alpha);
+		Assert.Contains("Button (256,0,256,28.8) POST", World.Screen);
 	}
 
 	[Fact]
@@ -140,6 +217,10 @@
 		Input.mousePosition = new Vector3(100f, 700f, 0f);
 		World.RunFrames(1);
 		Assert.Equal(new[] { "Box (100,2,35,18) Store" }, World.Screen);
+		// The box follows the mouse: at (300, 500) it is drawn at y 202, which is 720 - 500 - 18.
+		Input.mousePosition = new Vector3(300f, 500f, 0f);
+		World.RunFrames(1);
+		Assert.Equal(new[] { "Box (300,202,35,18) Store" }, World.Screen);
 	}
 
 	/// <summary>
@@ -186,6 +267,10 @@
 		Assert.Equal(new[] { "Knife Master", "Get 25 knife kills" }, new[] { entry.title.text, entry.desc.text });
 		Assert.False(entry.reward.gameObject.activeSelf);
 		Assert.Same(knife, entry.innerThumb.sprite);
+		// Rank 0 fills "&t" with its own value 5 instead, and the reward stays hidden.
+		entry.FromAchievement(a, new PlayerAchievement { Rank = 0 });
+		Assert.Equal("Get 5 knife kills", entry.desc.text);
+		Assert.False(entry.reward.gameObject.activeSelf);
 
 		// When completed, the description shows the top rank's 100 and the reward lists the coins
 		// and then the item.
@@ -199,6 +284,9 @@
 		entry.FromAchievement(a, null, 1);
 		Assert.Equal(new[] { "Get 25 knife kills", "20" }, new[] { entry.desc.text, entry.points.text });
 		Assert.True(entry.fake);
+		// Rank index 2, the top rank, shows its value 100 and its 30 points.
+		entry.FromAchievement(a, null, 2);
+		Assert.Equal(new[] { "Get 100 knife kills", "30" }, new[] { entry.desc.text, entry.points.text });
 
 		// A mission: time left, the badge of the achievement it awards; a click selects the entry.
 		AchievementController.achievements = new[] { a, new Achievement { thumbnailID = 2 } };
@@ -233,6 +321,8 @@
 		// stays hidden.
 		entry.FromAchievement(a, null, 1);
 		Assert.False(entry.fake || entry.reward.gameObject.activeSelf);
+		// That value fills the description, and the points are rank 1's 20.
+		Assert.Equal(new[] { "Win 3 rounds", "20" }, new[] { entry.desc.text, entry.points.text });
 
 		// A mission with no expiry and no badge leaves the time text empty and turns off the badge
 		// and the second text.
